The rectangle shape lets a designer pick the border's brush and thickness, but the border is always drawn as one unbroken line as far as its designer properties go. HMI pages often need a dashed outline to mark a region or a placeholder. Let users set how long the border's dashes are from the designer and from bindings. Existing rectangles must keep the look they have now.

The header describes what the control exposes from the inner `rect`: fill, stroke, corner radii and stroke thickness. None of these affects the dash pattern. The thickness setter only assigns `rect.StrokeThickness`, so a page author can make the border thicker or thinner but cannot break it into dashes. WPF shapes already support this through `StrokeDashArray`, so the control only lacks a property that reaches it.

I want a single `double`, `RectangleBorderDashLength`, instead of exposing the `DoubleCollection` itself. The border thickness beside it is already a bindable `double`, so the designer can edit and bind this type. A collection would probably need its own type editor. A plain on/off switch would be simpler still, but it would fix one dash length for every page. The price of one number is that dash and gap are always equal, which is enough for marking a region.

WPF measures dash lengths in multiples of the stroke thickness, and I keep that unit and document it. With `RectangleBorderThickness` at 2 and a dash length of 3, `rect` gets the array 3, 3, and the border shows dashes of 6 units separated by gaps of 6. If the thickness later becomes 4, both grow to 12 with no further work. Today the same rectangle with thickness 2 can only keep whatever dash pattern `rect` already has, because no property changes it.

Zero has to mean solid, since the getter reports 0 when the dash array is empty. The setter therefore builds an array only for values above zero. For 0, a negative number or NaN it clears the local value, so WPF's default empty array applies again and the getter returns 0. Clearing is better than storing an array of zeros, which would read back as 0 but still leave a dash array on `rect`. Nothing assigns the property during construction, so existing rectangles keep their look. Clearing would also drop a dash array set locally in the markup for `rect`; there is probably none, but that should be checked. The setter raises `OnPropertyChanged`, because a bindable value should tell its listeners when it changes. The thickness setter does not do this, and I leave it alone.

I put the property in the existing Appearance category but give it no `DisplayName`, because that attribute looks its text up in the resources and a new key would have to be added there first. Until then the property grid probably shows the identifier, which is readable. The header comment lists the exposed properties and those that go straight to `rect`, so it has to mention the dash length too. A test should pin down that a new rectangle reports 0, that setting 3 gives the array 3, 3 and reads back 3, that setting 0 or -1 afterwards empties the array, and that each assignment raises one notification with the property's name.

@@ -1,9 +1,10 @@
 /*
  * A designer shape control that wraps an inner WPF rectangle named rect and exposes its fill,
- * stroke, corner radii and stroke thickness as designer properties. Fill_ and Stroke_ each keep a
- * brush wrapper in a field and copy its brush into rect. The corner radii and border thickness
- * read and write rect directly. InitializeComponent must run before the brush setters, because
- * they read from rect. Hit testing depends on whether the control is in run mode.
+ * stroke, corner radii, stroke thickness and border dash length as designer properties. Fill_ and
+ * Stroke_ each keep a brush wrapper in a field and copy its brush into rect. The corner radii,
+ * border thickness and dash length read and write rect directly. InitializeComponent must run
+ * before the brush setters, because they read from rect. Hit testing depends on whether the
+ * control is in run mode.
  */
 namespace Cognex.Designer.HMI.Controls {
     /// <summary>
@@ -106,6 +107,32 @@
 				this.rect.StrokeThickness = value;
 			}
         }
+
+		/// <summary>
+		/// Length of the border's dashes, and of the gaps between them, as a multiple of
+		/// RectangleBorderThickness. Zero means a solid border.
+		/// </summary>
+		[Designer.Core.Bindable()]
+		[Designer.Core.Category(typeof(Properties.Resources), "Appearance")]
+		[Designer.Core.Editable(false)]
+		public double RectangleBorderDashLength
+		{
+			get {
+				var dashes = this.rect.StrokeDashArray;
+				return ((dashes != null) && (dashes.Count > 0)) ? dashes[0] : 0d;
+			}
+			set
+			{
+				if (value > 0d) {
+					this.rect.StrokeDashArray = new System.Windows.Media.DoubleCollection { value, value };
+				} else {
+					// Back to the default empty dash array, which draws a solid border.
+					this.rect.ClearValue(System.Windows.Shapes.Shape.StrokeDashArrayProperty);
+				}
+
+				base.OnPropertyChanged(nameof(RectangleBorderDashLength));
+			}
+		}
         
         [Designer.Core.Category(typeof(Properties.Resources), "FrequentlyUsed")]
         [Designer.Core.DisplayName(typeof(Properties.Resources), "BorderBrush")]
